A card view's dragging is settled only while a card is being spawned. Replacing the drag parameters afterwards leaves the card already on display with its old drag areas and delay until it is spawned again. There is also no direct way to show a card that must stay put: the only lever is to withhold a drag area. We want a spawner to be able to forbid dragging, both from the inspector and at runtime, and both that choice and new drag parameters should reach the displayed card at once. Existing spawners must stay draggable by default.

SetDragParams copies its four arguments into fields and stops there. The values only reach a CardDragHandler inside SpawnCard, which fetches the handler right after it sets the squad-view flag and the dialog setting. So a card that is already on display keeps whatever drag wiring it was given when it was spawned, and new parameters wait silently for the next SpawnCard. Nothing at the call site hints at that delay.

The second gap is that "this card must not be dragged" cannot be said directly. The enabled state of the handler is computed purely from whether drag.DragArea and drag.DragAreaRoot are non-null. A caller that wants a fixed card has to pass null for an area it actually has, spawn the card again, and later remember the real objects in order to restore them. That mixes up "there is nowhere to drop this" with "dragging is off for now".

The dialog setting already shows the shape I want. SetDisableDialogs stores the flag, looks up the child view, and pushes the value into it if the view has an Item. Dragging deserves the same treatment, so I add a serialized AllowDrag flag next to InSquadView and a SetAllowDrag method that stores it and reapplies the drag wiring to the current child.

To reapply the wiring without a second copy of it, I turn the drag part of SpawnCard into a private method, ApplyDragSettings, which takes the view and the card. SpawnCard calls it at the point where that code runs today, with the same view and the same card, so the order of work while spawning is unchanged. The card is a parameter because the comment by the enabled line makes clear that Commander cards and other cards depend on different areas.

I consider having SetAllowDrag set only the handler's enabled property. That would be shorter, but it would have to repeat the null checks on both targets, or else it could switch on a handler that has no area. Going through the full wiring keeps a single rule for when dragging is on. It also gives SetDragParams exactly what it needs, because that method has to move the areas and the delay as well as the enabled state.

Calling SpawnCard again from the setters is the other obvious route, and I reject it. It would assign Item again and push the squad and dialog flags, none of which has changed, and assigning Item probably makes the view rebuild itself. A drag setting should touch only the drag handler. A small ReapplyDragSettings method therefore finds the child and passes its own Item on, and both setters use it.

Take a spawner whose root and monster area are set, showing a monster card with a delay of 0.2. Calling SetDragParams with 0.5 and the same three objects today changes only the field, and the handler's TimeToBeginDrag stays at 0.2. With the new lines the handler has 0.5 when the call returns. If SetAllowDrag(false) follows, the enabled expression becomes false although both targets are present, and SetAllowDrag(true) makes it true again without anyone handing the objects over a second time.

The flag can only narrow the rule. With dragAreaCommander unset and AllowDrag true, a Commander card still cannot be dragged, because the area check fails just as it does now. AllowDrag starts as true, and Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing spawners behave as before until someone clears the box. The tutorial code calls SpawnCard with just a card, and that signature does not move.

Calls made before any card exists must stay harmless. If there is no child view, or the view has no Item, ReapplyDragSettings does nothing and the stored values wait for SpawnCard. That matters for the common order of setting parameters first and spawning second, which the squad configurator, with its array of spawners, probably follows. The lookup is the same one SetDisableDialogs uses, and without the include-inactive argument it skips inactive children. A hidden view is therefore not updated on the spot, which matches how the dialog flag already behaves.

The case I am least sure of is a change in the middle of a drag. Unity's event system does not deliver drag events to a disabled component, so switching dragging off while the player holds the card could leave CardDragHandler without its end-of-drag call. Whether that class tidies up when it is disabled still has to be checked there. I do not want to guess at it from the spawner, so the summary on SetAllowDrag tells callers to switch it between drags.

Tests should pin down four things. After a spawn, SetDragParams changes the handler's delay and areas without another spawn. SetAllowDrag(false) disables the handler, and a later SpawnCard on the same spawner keeps it disabled. SetAllowDrag(true) with a missing area or root leaves it disabled. Both setters called before any spawn throw nothing and take effect on the first card. The comment at the top of the class also needs new wording, since it describes the drag areas as something only wired during spawning and lists which methods act on the child afterwards.

@@ -2,8 +2,9 @@
  * Fills a child card view with a Card and sets up its drag handling. SpawnCard reuses a CardView
  * already under this object or instantiates the prefab as a child. It then pushes the card, the
  * squad-view flag and the dialog setting into that view, and wires its CardDragHandler with the
- * drag areas, which SetDragParams can replace at runtime. RefreshCard and SetDisableDialogs act on
- * that same child afterwards.
+ * drag areas. SetDragParams can replace those areas at runtime and SetAllowDrag can turn dragging
+ * off and on; both also update a card that is already shown. RefreshCard and SetDisableDialogs act
+ * on that same child afterwards.
  */
 using Lorsalio.Utils;
 using MileRa;
@@ -22,6 +23,11 @@
     [SerializeField] private GameObject dragAreaRoot;
     [SerializeField] private bool InSquadView = true;
     /// <summary>
+    /// When false the card is shown but cannot be dragged, even if all drag areas are set.
+    /// SetAllowDrag changes it at runtime.
+    /// </summary>
+    [SerializeField] private bool AllowDrag = true;
+    /// <summary>
     /// Not serialized; only SetDisableDialogs changes it, and SpawnCard copies it into each card it
     /// fills.
     /// </summary>
@@ -32,12 +38,17 @@
     /// </summary>
     CardView cardView;
 
+    /// <summary>
+    /// Replaces the drag delay and drag areas. A card that is already shown gets them right away,
+    /// otherwise they are used by the next SpawnCard.
+    /// </summary>
     public void SetDragParams(float timeToBeginDrag, GameObject dragAreaCommander, GameObject dragAreaMonster, GameObject dragAreaRoot)
     {
         this.timeToBeginDrag = timeToBeginDrag;
         this.dragAreaCommander = dragAreaCommander;
         this.dragAreaMonster = dragAreaMonster;
         this.dragAreaRoot = dragAreaRoot;
+        ReapplyDragSettings();
     }
 
     public void SpawnCard(Card card)
@@ -68,6 +79,15 @@
         cardView.Item = card;
         cardView.SetInSquadView(InSquadView);
         cardView.DisableDialogs.Value = DisableDialogs;
+        ApplyDragSettings(cardView, card);
+    }
+
+    /// <summary>
+    /// Wires the drag handler of the given view, if it has one, with the current drag settings. The
+    /// card decides which drag area is used.
+    /// </summary>
+    private void ApplyDragSettings(CardView cardView, Card card)
+    {
         CardDragHandler drag = cardView.GetComponent<CardDragHandler>();
         if (drag != null)
         {
@@ -82,10 +102,10 @@
             drag.DragAreaRoot = dragAreaRoot;
             drag.ScrollGrid = ObjectUtils.GetComponentInParent<Lorsalio.UI.ScrollRectVerticalSnap>(gameObject);
             drag.TimeToBeginDrag = timeToBeginDrag;
-            // Dragging is turned off unless both targets exist. For example, with
-            // dragAreaCommander unset, Commander cards cannot be dragged while other cards still
-            // can.
-            drag.enabled = drag.DragArea != null && drag.DragAreaRoot != null;
+            // Dragging is turned off unless it is allowed and both targets exist. For example,
+            // with dragAreaCommander unset, Commander cards cannot be dragged while other cards
+            // still can.
+            drag.enabled = AllowDrag && drag.DragArea != null && drag.DragAreaRoot != null;
         }
     }
 
@@ -102,6 +122,29 @@
         }
     }
 
+    /// <summary>
+    /// Allows or forbids dragging, for the card already shown and for cards spawned later. Allowing
+    /// it has no effect on a card whose drag area or root is missing. Call it between drags, since
+    /// it may disable the drag handler.
+    /// </summary>
+    public void SetAllowDrag(bool set)
+    {
+        AllowDrag = set;
+        ReapplyDragSettings();
+    }
+
+    private void ReapplyDragSettings()
+    {
+        // Same lookup as SetDisableDialogs: without a filled view there is nothing to update yet,
+        // and SpawnCard will use the stored settings.
+        CardView cardView = gameObject.GetComponentInChildren<CardView>();
+
+        if (cardView != null && cardView.Item != null)
+        {
+            ApplyDragSettings(cardView, cardView.Item);
+        }
+    }
+
     public void RefreshCard()
     {
         if (cardView != null)
